Callers of the plot properties dialog can add, remove and query tabs by type, but they can only choose the selected tab by its position. Positions shift as soon as tabs come or go, so code that wants to open the dialog on a certain kind of tab has to work out an index first. Callers should be able to bring up a tab by its type, pick one among several of the same type, and learn whether that worked. They should also be able to ask for the selected tab by type and be told when the selection changes. Index-based selection must keep working as it does.

The dialog treats tabs as typed objects almost everywhere: the header says that callers add, remove and query them by type, and `GetTabs<T>` filters the pages with `OfType<T>()`. Selection is the exception. `SelectedTabIndex` reads `SelectedTabPageIndex` from the tab control and hands a new value to `SetSelectedTabPageIndex`, so a caller that thinks in types has to translate into a position and back again.

That translation is fragile because the position belongs to the collection and not to the tab. Say the dialog holds three pages: one of type X at 0, and two of type Y at 1 and 2. Setting `SelectedTabIndex = 1` shows the first Y. Once the X page is removed, the same assignment shows the second Y, because everything has moved down by one. Nothing in the setter can notice this, since 1 is still a valid index.

I want selection to speak the same language as the rest of the class. `SelectTab<T>()` takes the first page that `GetTabs<T>()` yields and selects that page object. In the example it shows the first Y both before and after X goes away. With no page of the requested type, say Z, it returns false and never touches the control, so the current selection stays.

Several pages of one type are clearly expected, as `GetTabs<T>` returns a sequence. Always taking the first would make the second Y unreachable by type, so I let the method accept an optional condition. A condition that matches only the second Y selects the page at 2 in the first layout and at 1 in the second. I prefer this to a second index counted within the type, which would bring back the very weakness I am trying to avoid.

For reading, `GetSelectedTab<T>()` casts the control's selected page with `as`, giving the page when it is a T and null otherwise. With the first Y selected, asking for Y returns it and asking for X returns null. Asking for `XtraTabPage` itself returns whatever is selected, so no separate untyped property is needed. It reads the control directly, just as the `SelectedTabIndex` getter does, so the same rule about the calling thread applies to both.

The actual switch goes through a private helper beside the index-based one. It marshals with `InvokeIfRequired`, and it logs and swallows a failure, because the existing path already handles a failed selection by logging `Can't select tab page with index {index}`. Throwing from one way of selecting and not from the other would be an awkward surprise. Only the switch is protected, though: a condition that throws is the caller's own mistake and still reaches the caller.

A swallowed failure must not look like success, so the helper compares the control's selected page with the requested one after the attempt and returns that. This also covers a control that quietly declines the switch, which is probably what happens for a hidden page. Reading back after the `try` block matters in one more case. If a subscriber to the new event throws once the page is already showing, the error is logged but the result is still true, which matches what the user sees.

`SelectedTabChanged` completes the picture for a caller that wants to react when the user moves to another tab, or remember the last one for next time. I attach it to the control's own `SelectedPageChanged`, so a mouse click, the index setter and the new method should all lead to it without each having to raise it. It carries empty event data like `ChangesApplied` does, since a subscriber can ask the dialog for the selected tab. The control probably also reports a change when the first page is added to an empty dialog. I document the event as covering changes made by code, so that this is no surprise.

`PlotPropertiesDialog` and `TablePlotPropertiesDialog` derive from this class, and nothing they use changes. The index property keeps its type and accessors and only gains a remark about shifting positions. The header has to mention selecting by type and the event, or it would describe the class incompletely.

A test should build a dialog with one X page and two Y pages and check that selecting Y shows the first, that a condition reaches the second, and that a missing type returns false with the selection unchanged. It should then remove X and select Y again, which pins down independence from position. One further check should count `SelectedTabChanged` across a real switch through the index and one through the type, and confirm that inside the handler the dialog already answers with the new page.

@@ -1,6 +1,7 @@
 /*
  * Runs a plot properties dialog made of tabs, with OK, Cancel and Apply buttons. Callers add,
- * remove and query tabs by type. Subclasses override Controller and call Initialize once their
+ * remove, query and select tabs by type, and SelectedTabChanged reports when another tab is
+ * selected. Subclasses override Controller and call Initialize once their
  * controller exists. OK and Apply first ask the controller to validate; on error they focus the
  * first bad field, otherwise they raise ChangesApplied through the series control's ExecuteTask.
  * The title follows the plot model's name through a NameChanged subscription made in the
@@ -49,6 +50,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The position of the selected tab. Positions shift when tabs are added or removed; use
+		/// SelectTab to select a tab independently of its position.
+		/// </summary>
 		public int SelectedTabIndex
 		{
 			get { return m_xtraTabControl.SelectedTabPageIndex; }
@@ -56,6 +61,11 @@
 		}
 
 		public event EventHandler ChangesApplied;
+
+		/// <summary>
+		/// Raised when another tab becomes the selected one, whether by the user or by code.
+		/// </summary>
+		public event EventHandler SelectedTabChanged;
 
 		public PropertiesDialog()
 		{
@@ -109,6 +119,28 @@
 			return m_xtraTabControl.TabPages.OfType<T>();
 		}
 
+		/// <summary>
+		/// Returns the selected tab if it is of the given type, otherwise null.
+		/// </summary>
+		public T GetSelectedTab<T>()
+			where T : XtraTabPage
+		{
+			return m_xtraTabControl.SelectedTabPage as T;
+		}
+
+		/// <summary>
+		/// Selects the first tab of the given type that meets the condition, or simply the first
+		/// of that type if there is no condition. Returns whether that tab is now selected; if no
+		/// tab matches, the selection stays as it is.
+		/// </summary>
+		public bool SelectTab<T>(Func<T, bool> condition = null)
+			where T : XtraTabPage
+		{
+			var tab = GetTabs<T>().FirstOrDefault(t => condition == null || condition(t));
+
+			return tab != null && SetSelectedTabPage(tab);
+		}
+
 		public void HandleConfigurationReloaded()
 		{
 			// Shows the warning and then closes, both on the UI thread.
@@ -145,6 +177,21 @@
 			{
 				_logger.Error(ex, $"Can't select tab page with index {index}");
 			}
+		}
+
+		private bool SetSelectedTabPage(XtraTabPage tab)
+		{
+			try
+			{
+				this.InvokeIfRequired(() => m_xtraTabControl.SelectedTabPage = tab);
+			}
+			catch (Exception ex)
+			{
+				_logger.Error(ex, $"Can't select tab page '{tab.Text}'");
+			}
+
+			// Read back rather than assumed, because the selection may have failed or been declined.
+			return m_xtraTabControl.SelectedTabPage == tab;
 		}
 
 		private void NotifyChangesApplied()
@@ -243,6 +290,11 @@
 		private void OnPlotModelNameChanged(object sender, EventArgs eventArgs)
 		{
 			SetTitle(string.Format(Resources.PlotPropertiesDialogTitle, m_seriesControl.ViewModel.Model.Name));
+		}
+
+		private void OnSelectedPageChanged(object sender, TabPageChangedEventArgs e)
+		{
+			SelectedTabChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		private void InitializeComponent()
@@ -283,6 +335,7 @@
 			this.m_xtraTabControl.Name = "m_xtraTabControl";
 			this.m_xtraTabControl.Size = new System.Drawing.Size(514, 519);
 			this.m_xtraTabControl.TabIndex = 0;
+			this.m_xtraTabControl.SelectedPageChanged += new DevExpress.XtraTab.TabPageChangedEventHandler(this.OnSelectedPageChanged);
 			// 
 			// m_tableLayoutPanelButtons
 			//
